The connection test harness shows nothing when an established server connection drops. The screen stays on the last stage reached, so a dead session looks the same as a live one. Losing the connection should bring up its own display object: slot 6 if it happens before login succeeds, slot 7 if after. The reason should be logged. Markers already showing should stay.

In Start the harness subscribes to SFSEvent.CONNECTION, shows marker 1 and calls Connect on port 9933. That event reports the outcome of the connection attempt. A drop afterwards arrives as a separate event, SFSEvent.CONNECTION_LOST, and Start does not subscribe to it before connecting. After a successful login, OnLogin logs "login successful" and shows marker 5, and it keeps no record that the login happened. If the server then goes away, marker 5 stays up as the latest sign of progress, which is misleading in a tool whose purpose is to show how far a session gets.

I want the loss handled as one more stage event, in the same way as the others: a listener, a line through D.bLog and a marker. Polling the connection state every frame would also notice a drop, but it would need its own bookkeeping to fire once and would not carry the reason the event supplies. I register the listener in Start, next to the CONNECTION one and ahead of Connect, so there is no moment after connecting when a drop goes unheard. Registering it on login would miss the case where the server closes the connection instead of answering.

That case is also why one marker is not enough. A drop before login points towards the login request or the zone, while a drop afterwards points towards the session or the network. I keep a loggedIn flag, set in OnLogin before marker 5 is shown, and the loss handler chooses marker 7 when it is true and marker 6 otherwise. It then clears the flag, because smartfox is public and static, so other code could connect again through it, and a second loss should be judged on its own login.

Take a session that logs in and is then dropped for being idle. At present marker 5 appears and nothing follows. With the handler, marker 5 appears, then a "connection lost: " line ending in the reason from the event, then marker 7 beside it. If the server closes the connection before any login success, loggedIn is still false and marker 6 appears instead. Nothing is hidden on a loss, so the earlier markers still tell how far the run got.

Scenes with only six display objects should keep working, since showDisplayObject probably ignores an index beyond the array; that needs confirming, and if it holds they gain just the log line. A scene that already has objects in slots 6 and 7 will now see them appear on a loss, so I describe every slot in a comment above displayObjs. Shutdown should not raise a false marker provided listeners are removed before disconnecting, which is also worth checking. A test should pin down marker 6 for a loss before login, marker 7 for one after, and marker 6 again when a reconnected session drops before its own login.

@@ -11,7 +11,11 @@
 public class SFTest : MonoBehaviour {
 	
 	public static SmartFox smartfox;
+	// One marker per stage, by index: 0 started, 1 connecting, 2 login sent, 3 not connected,
+	// 4 login error, 5 logged in, 6 connection lost before login, 7 connection lost after login.
 	public GameObject[] displayObjs;
+	// True from a successful login until the connection is lost.
+	private bool loggedIn = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -26,6 +30,8 @@
 		D.bLog("connecting...");
 		// The listener is added before Connect so the connection result always has a handler.
 		smartfox.AddEventListener(SFSEvent.CONNECTION, OnConnection); // add a listener to the smartfox to check to see when your connection event happens
+		// Also added before Connect, so a drop is noticed even if the login is never answered.
+		smartfox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		showDisplayObject(1);
 		Debug.Log("4&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&");
 		smartfox.Connect("game.example",9933); // connect to the smartfox server
@@ -106,7 +112,25 @@
 	private void OnLogin(BaseEvent e){
 		D.bLog("login successful");
 
+		loggedIn = true;
 		showDisplayObject(5);
+
+	}
+	/// <summary>
+	/// An established connection went away. The marker tells whether that happened before or after
+	/// the login succeeded; the markers of the stages reached so far stay visible.
+	/// </summary>
+	/// <param name="e"></param>
+	private void OnConnectionLost(BaseEvent e){
+		D.bLog("connection lost: " + e.Params["reason"]);
+
+		if(loggedIn){
+			showDisplayObject(7);
+		}else{
+			showDisplayObject(6);
+		}
+		// A later connection has to log in again before it counts as logged in.
+		loggedIn = false;
 
 	}
 	#endregion
